A fluid type can say that it has an error, and separate flags say which section has an error or a warning, but nothing turns those flags into words. Anyone showing a message has to test each flag and make up the wording. We want one ready-made text for errors and one for warnings, naming the affected sections, so users know where to look. Existing implementations must keep compiling.

`IsError` on `IFluidType` is a plain bool, and its comment only explains that it serves both the container and the error provider views. The detail sits in per-section flags such as `HasParametersSectionError` and `HasParametersSectionWarning`, which are bools too. So the contract can say that something is wrong and, flag by flag, where, but it offers no text for it. A view that wants to tell the user which section to open has to repeat the tests and invent its own wording, and it is easy to leave a section out.

I want that text next to the flags it is built from. The obvious route is a new string member on the interface, but every class implementing `IFluidType` would then have to supply it, and each could word it differently. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in a small static class, `FluidTypeSectionMessages`, need only the public flags, work for every implementation and leave the interface's members as they are. `ILibrary` exposes its fluid types as a `SimObjectCollection<IFluidType>`, so code walking that collection can call them on each item directly.

Errors and warnings get separate methods, because a section may carry both and a caller will probably show them with different severity. Suppose `HasSystemSectionError` and `HasParametersSectionError` are true and the other error flags are false. Today a caller gets two bools and has to phrase the rest; `DescribeSectionErrors` returns "Errors in: System, Parameters". If only `HasBlendSectionWarning` is true, `DescribeSectionWarnings` returns "Warnings in: Blend", while `DescribeSectionErrors` returns an empty string.

The empty result needs care. `IsError` is a separate member, and how an implementation computes it still has to be checked; it may well be true for something that belongs to no section. Falling back to a vague sentence in that case would hide the difference, so the method returns `string.Empty`, and its comment warns against reading that as `IsError` being false. The comment on `IsError` gains a pointer to the new method, since that is where a reader starts when asking what went wrong. The flags are read afresh on each call, so a caller that displays the text has to ask again when they change. The wording is fixed English; if the client translates its messages, the section names and prefixes would have to go through that mechanism later.

A test should use a stub `IFluidType` and set one flag at a time, checking that each yields exactly its own section name in the right method and nothing in the other. That catches a crossed error and warning flag, the likeliest slip here. Further cases should pin the order and the comma separator with several flags set, the empty string with none set, and the empty string when `IsError` is true but every section error flag is false.

@@ -18,7 +18,10 @@
     /// </summary>
     public interface IFluidType : IFluidComponentBase, IDataExtension, IThermoDiagramBase, IBasicErrorProvider, IBasicWarningProvider
     {
-        /// <summary>Whether the object has an error (one member for the container and error provider views).</summary>
+        /// <summary>
+        /// Whether the object has an error (one member for the container and error provider views).
+        /// Use <see cref="FluidTypeSectionMessages.DescribeSectionErrors"/> to tell the user which sections are affected.
+        /// </summary>
         new bool IsError { get; }
 
         string ThermoTypeChoices { get; set; }
@@ -110,4 +113,37 @@
 
         JArray PlotData { get; set; }
     }
+
+    /// <summary>
+    /// Turns the section flags of a fluid type into text that tells the user where to look.
+    /// </summary>
+    public static class FluidTypeSectionMessages
+    {
+        /// <summary>
+        /// Names the sections that have an error. Empty if no section has one, which does not mean that IsError is false.
+        /// </summary>
+        public static string DescribeSectionErrors(this IFluidType fluidType)
+        {
+            var sections = new List<string>();
+            if (fluidType.HasSystemSectionError) sections.Add("System");
+            if (fluidType.HasEquilibriumSectionError) sections.Add("Equilibrium");
+            if (fluidType.HasPropertySectionError) sections.Add("Property");
+            if (fluidType.HasModelsSectionError) sections.Add("Models");
+            if (fluidType.HasParametersSectionError) sections.Add("Parameters");
+            return sections.Count == 0 ? string.Empty : "Errors in: " + string.Join(", ", sections);
+        }
+
+        /// <summary>Names the sections that have a warning. Empty if no section has one.</summary>
+        public static string DescribeSectionWarnings(this IFluidType fluidType)
+        {
+            var sections = new List<string>();
+            if (fluidType.HasSystemSectionWarning) sections.Add("System");
+            if (fluidType.HasEquilibriumSectionWarning) sections.Add("Equilibrium");
+            if (fluidType.HasPropertySectionWarning) sections.Add("Property");
+            if (fluidType.HasModelsSectionWarning) sections.Add("Models");
+            if (fluidType.HasParametersSectionWarning) sections.Add("Parameters");
+            if (fluidType.HasBlendSectionWarning) sections.Add("Blend");
+            return sections.Count == 0 ? string.Empty : "Warnings in: " + string.Join(", ", sections);
+        }
+    }
 }
